The veterinarian list always shows every vet on the account, so someone with a long list has to scroll to find the one to pick or remove. Let the user narrow the list by typing. Each typed word should be found in the vet's name or clinic, in any order and letter case, and a blank search shows everyone. Narrowing should not contact the server again, and reloads should keep the search. The screen should be able to tell "nothing matches" from "no vets", and offer a way to clear. Going off to add a vet should also clear the search.

Today the load builds one cell per vet and ends by assigning the whole result straight to ListItems as a new MvxObservableCollection. The local list behind it is then forgotten, so the only record of what was loaded is the collection on screen. Nothing in the view model takes any input that narrows it. The one way to find a vet is to scroll, whether the list is open for editing or for picking.

The missing piece is a separation between what has been loaded and what is shown. If I filtered ListItems in place, the cells that fell out would be lost, and widening the search again would need another trip to the service. So the load has to hand its full list to a field, and ListItems becomes a view computed from that field and the current search text.

I could instead pass the search text into the load and call RefreshViewAsync on every keystroke. That reuses an existing path, but it turns typing into a run of service calls, and a slow early reply could land after a later one and show results for text that is no longer there. The data is already in memory after one load, so filtering locally is both simpler and steadier. It also reuses the same cell objects, so whatever state a cell holds survives a change of search.

For matching I split the text on spaces and require every word to occur in the name or the clinic. A single substring test over the whole text would fail as soon as someone types part of a name followed by part of a clinic with a word missing between them, or types them the other way round. The two values are joined with a space before the test, so a word cannot match by running off the end of the name into the clinic. Comparison is ordinal and ignores case, which keeps it independent of the device language; it does not fold accents, and I accept that.

Take three vets: Vet One at Oak Clinic, Vet Two at River Clinic and Vet Three at Oak Clinic. Under the present lines ListItems holds all three whatever the user wants. With the search in place, "oak" leaves Vet One and Vet Three, because only those two contain it. Typing "OAK one" leaves just Vet One, even though the words are in the opposite order to the joined text "Vet One Oak Clinic" and differ in case. A text of only spaces splits into no words at all and shows all three again.

The text "river one" matches none of them: Vet Two has the river but not the "one", and Vet One the reverse. ListItems is then empty, which looks just like an account without vets. I add a flag that is true only when the loaded list has at least one cell and the matches have none. For an account with zero vets it stays false, so the page can keep its usual empty state there and show a different message for a failed search.

Timing before the first load needs care. Start comes back before the vets arrive, so a user can type while nothing has been loaded. The field for the loaded cells therefore begins as null, and the filtering step simply returns in that case instead of publishing an empty collection or claiming that nothing matches. When the load finishes it runs the same step, which reads the text typed in the meantime. Routing the load through that step is also what makes the search hold across a reload triggered by pull-to-refresh, a VetChangedMessage or a removal.

The setter turns null into an empty string, since a text control may well pass null when it is cleared, and the split would otherwise throw. It refilters only when SetProperty reports a real change, so setting the same text twice does not replace the collection. Clearing gets its own command, which just empties the text and lets the setter do the rest. That way there is a single path by which the list changes in response to a search.

Adding a vet is the one place where keeping the search would be awkward. The user goes to RxInfoVetSearchViewModel, and a vet added there need not match the words left in the box, so on return it could look as if nothing had been added. Emptying the text in DoAddVet before the navigation avoids that. The price is that someone who backs out without adding loses the search, which is a small thing to retype next to a vet that seems to have vanished. The parameter handed to that screen is not affected.

Selection keeps working because ItemSelectedAsync receives the cell itself and not a position, so a tap in a narrowed list still refers to the right vet. The matching step reads the name and clinic through VetCellViewModel. The load also builds VetSourceVetCellViewModel cells, and these probably derive from it, which should be confirmed; if they do not, they disappear while a search is active and come back when it is blank. I also take both values to be strings. Interpolation copes with a null in either, so a vet without a clinic can still be found by name.

The page over this view model, an MvxContentPage, still needs a text box, a clear button and a message bound to the new members. Until then the text stays empty, every cell passes, and the list holds the same cells in the same order as now. Existing names and signatures are untouched, so the page and the analytics entry for this view model compile as before. The comment at the top of the class needs a few lines on the search, since it describes where ListItems comes from.

Tests should pin the examples above: the order and case of words, the blank text, and the difference between no match and no vets. They should also check that typing makes no further call to GetVetsAsync, that text typed before the first load is honoured once it finishes, and that a reload keeps the search. One more should run the add command with a search active and expect the full list again, and another should set the text to null and expect the same.

@@ -4,6 +4,10 @@
  * collection. It runs on Start, on pull-to-refresh, on each VetChangedMessage and after each
  * removal. Parameter.Mode decides whether cells are built for editing and whether a tap returns a
  * choice.
+ *
+ * VetSearchText narrows the list without another load: the cells of the last load are kept, and
+ * ListItems holds the ones that match. A reload keeps the search; going off to add a vet clears
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,17 @@
     [Migration.Core.Attributes.MvxViewWithXamarinForms]
     public class VetListViewXFViewModel : BaseListViewModel<VetListParameter, RxInfoParameter>, IMenuAddViewModel
     {
+        // Every cell from the last successful load, in load order. Null until the first load finishes.
+        private List<BaseCellViewModel> _loadedVets;
+        private string _vetSearchText = string.Empty;
+        private bool _hasNoVetMatches;
+
         public IMvxCommand AddCommand { get; private set; }
+
+        /// <summary>
+        /// Empties VetSearchText, which brings the whole list back.
+        /// </summary>
+        public IMvxCommand ClearVetSearchCommand { get; private set; }
 
         public override bool HandleSelection => true;
 
@@ -28,6 +42,7 @@
         {
             ViewTitle = strings.Veterinarians;
             AddCommand = new MvxAsyncCommand(DoAddVet);
+            ClearVetSearchCommand = new MvxCommand(() => VetSearchText = string.Empty);
 
             // Any VetChangedMessage reloads the whole list, so changes made on other screens show
             // up here.
@@ -38,6 +53,33 @@
         }
 
         public override bool SupportPullRefresh => true;
+
+        /// <summary>
+        /// What the user typed to find a vet. Each word has to occur in the vet's name or clinic, in
+        /// any order and letter case. Blank shows every vet.
+        /// </summary>
+        public string VetSearchText
+        {
+            get => _vetSearchText;
+            set
+            {
+                // A cleared text box may hand over null.
+                if (SetProperty(ref _vetSearchText, value ?? string.Empty))
+                {
+                    ShowMatchingVets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when vets are loaded but the search hides all of them. Stays false for an account
+        /// that has no vets.
+        /// </summary>
+        public bool HasNoVetMatches
+        {
+            get => _hasNoVetMatches;
+            private set => SetProperty(ref _hasNoVetMatches, value);
+        }
 
         public override void Start()
         {
@@ -72,7 +114,9 @@
                     return new VetSourceVetCellViewModel(x, RemoveVetAsync, Parameter.Mode == VetListViewModelMode.Editing);
                 }).ToList());
 
-                ListItems = new MvxObservableCollection<BaseCellViewModel>(listItems);
+                // Kept whole so that the search can change or be cleared without another load.
+                _loadedVets = listItems;
+                ShowMatchingVets();
 
             }, RefreshViewAsync);
         }
@@ -95,6 +139,9 @@
             var rxParameter = Parameter.RxInfoParameter ?? new RxInfoParameter();
             rxParameter.ParameterType = RxInfoParameterType.VetList;
 
+            // A vet added there need not match the current search, so show the whole list on return.
+            VetSearchText = string.Empty;
+
             return NavigationService.Navigate<RxInfoParameter>(
                 typeof(RxInfoVetSearchViewModel),
                 rxParameter);
@@ -106,6 +153,41 @@
         protected override Task Init(VetListParameter parameter)
         {
             return Task.CompletedTask;
+        }
+
+        // Fills ListItems from the last load, without calling the service.
+        private void ShowMatchingVets()
+        {
+            // Before the first load there is nothing to narrow; that load applies the search itself.
+            var vets = _loadedVets;
+            if (vets == null)
+            {
+                return;
+            }
+
+            var words = VetSearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = vets.Where(x => MatchesSearch(x, words)).ToList();
+
+            ListItems = new MvxObservableCollection<BaseCellViewModel>(matches);
+            HasNoVetMatches = vets.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool MatchesSearch(BaseCellViewModel cell, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            if (!(cell is VetCellViewModel vvm))
+            {
+                return false;
+            }
+
+            // The space keeps a word from matching across the end of the name and the start of the
+            // clinic.
+            var searchable = $"{vvm.VetInfo.Veterinarian} {vvm.VetInfo.VeterinarianClinic}";
+            return words.All(word => searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override Task ItemSelectedAsync(BaseCellViewModel item)
